A test scan can hang the wizard for good. After a scan starts, ScanImage asks the driver for the front image and then the rear one, and while the answer is Busy or NoImageReady it asks again at once, with no pause and no end. A jammed sheet or a stuck device therefore leaves the caller waiting forever while a processor core is kept busy. Waiting for each side should be gentle on the machine and should give up after about a minute, ending the scan, cleaning up and reporting Fail. Successful scans and other driver errors should behave as today.

ScanImage fetches two pictures, and each fetch is its own while (true) loop around GetOutput. Inside the switch, Success leaves the loop, Busy and NoImageReady run continue, and everything else logs the status, deletes the three temp files, calls ScanEnd and returns. The trouble is in the continue: it goes straight back to GetOutput, so nothing in the loop ever slows it down or counts how long it has been going.

That makes two faults out of one line. The first is the spin. While paper is still moving, the code sends getoutput tasks as fast as the driver answers them, and each of those also takes the next number from _taskId. The second is worse: if the driver keeps saying NoImageReady, the loop has no exit at all. Only a change of status can end it, and a stuck device may never produce one.

When that happens, nothing after the loop runs. ScanEnd is never reached, so the scan is never ended and the paper source held in paperSource is not put back. The temp files stay behind too. The test scan form opens a scanner, calls ScanImage and closes the scanner afterwards, so a ScanImage that does not return probably also keeps that Close from happening.

Take a driver that answers NoImageReady for three seconds and then Success. The present loop sends getoutput back to back for those three seconds, perhaps thousands of times, depending only on how quickly the driver replies. With a pause of 100 milliseconds between attempts the same wait costs roughly thirty tasks, and the picture is noticed at most about a tenth of a second later than it could have been. For a mechanical scan that delay does not matter.

Now take a driver that answers Busy forever. Under the present lines scanFile stays empty, status stays Busy, and control circles between GetOutput and continue without end. With a limit of 60000 milliseconds, the wait finishes shortly after a minute, the last status goes to the log, and ScanImage goes through the same cleanup as for any bad status and returns Fail.

A sleep alone would cure the processor load but leave the hang, and a limit alone would cure the hang but still hammer the driver for a minute, so both are needed. Counting attempts instead of time is tempting, because it needs no clock, but the length of one getoutput call is up to the driver. A count would then mean a different wait on each machine. Elapsed time is what the person standing at the scanner experiences, so that is what I want to bound.

For the clock I prefer Stopwatch to DateTime.Now. The wait is a duration, and a duration should not stretch or shrink because the system time is adjusted in the middle of a scan. Stopwatch and Thread.Sleep are both in the standard library, so the only outside need is two more using directives.

The two loops are the same apart from the word front or rear in the log text. Putting a pause and a limit into both would double the part that is easiest to get subtly wrong, so I move the waiting into one private method, WaitForOutput, which takes the side as a string for its messages. GetOutput stays as the single request it is; its summary already says that the caller keeps polling on Busy or NoImageReady, and that remains true with WaitForOutput as that caller.

What remains at each place in ScanImage is a check against Success followed by the cleanup that is there now, in the order it has now: the three DeleteTempFile calls, then ScanEnd(paperSource), then return status. The message for an unexpected status keeps its wording, with the side filled in, and is still written before the cleanup begins. A status such as a driver error is still handed back as it is and at once, without waiting for the limit.

The status to return on a timeout deserves some thought. Handing back the last Busy or NoImageReady would be the least work, but inside this class those two mean that asking again makes sense. Once the scan has been ended that is no longer true, and a caller that treated Busy as a reason to wait would be misled. Fail says plainly that there is no picture, and the real last status goes into the log message so that the reason is not lost.

The limit applies to each side separately, because each call to WaitForOutput starts its own Stopwatch. A slow start before the front picture, from feeding the sheet for example, therefore does not eat into the time for the rear. The worst case for a whole sheet is a little over two minutes of waiting, which is long but finite. I choose a minute on the generous side because cutting off a slow scan that would have succeeded is a worse mistake than reporting a dead one somewhat late. How long the slowest supported model takes still has to be checked against that number.

The order inside the loop matters at the edges. The request comes first, so a picture that is ready straight away is returned with no sleep at all. The limit is looked at only after a reply that says to wait, so a picture that arrives with the last request is accepted even if the limit has just passed. What the limit cannot do is interrupt a single getoutput call that blocks inside the driver; it only stops the next one from being sent.

The sleep runs on whatever thread calls ScanImage. That thread is already held by the loop today, so the pause does not make the caller any less responsive than it is; it just stops burning the processor meanwhile. Moving the scan to another thread would be a larger change to how the class is used and is not needed to end the hang. The summary of ScanImage should say that a side that does not arrive in time counts as a failure, since that is a result callers can now see.

A test needs a driver that can be scripted, which the class does not readily allow because it holds its own _driverdll, so a simulated model or a small substitute would probably be required. Worth pinning down are these: a few NoImageReady replies followed by Success still give the picture; endless Busy gives Fail shortly after the limit, with a scanend sent and the temp files gone; an unexpected status comes back unchanged and without delay; and a rear image that never arrives after a good front ends in the same way.

@@ -13,6 +13,8 @@
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 using Velneto.LorsaTix.OS;
 using Velneto.LorsaTix.OS.Logging;
@@ -47,6 +49,15 @@
         /// so the first command of a new connection is task 0.
         /// </summary>
         int _taskId;
+        /// <summary>
+        /// Pause in milliseconds between two getoutput tasks while no image is ready yet.
+        /// </summary>
+        const int OutputPollDelay = 100;
+        /// <summary>
+        /// Longest time in milliseconds to keep asking for one image; the front and the rear each
+        /// get the full time.
+        /// </summary>
+        const int OutputWaitLimit = 60000;
 
         public WizardScanner()
         {
@@ -200,7 +211,8 @@
         /// <summary>
         /// On success, file receives the path of the combined JPEG, which is not deleted here, so
         /// it stays with the caller. On any failure file is left unchanged and all three temp files
-        /// are deleted.
+        /// are deleted. An image that does not arrive within OutputWaitLimit counts as a failure
+        /// and gives Fail.
         /// </summary>
         public OsXmlTask.Status ScanImage(ref string file)
         {
@@ -235,28 +247,14 @@
             }
 
             // get front image
-            while (true)
-            {
-                // Inside the switch, break leaves only the switch and the break after it ends the
-                // loop, while continue restarts the loop. Busy and NoImageReady therefore poll
-                // again at once with no wait, and any other status aborts the scan.
-                status = GetOutput(out scanFile, out scanSize);
-                switch (status)
-                {
-                    case OsXmlTask.Status.Success: 
-                        break;
-                    case OsXmlTask.Status.Busy: 
-                    case OsXmlTask.Status.NoImageReady:
-                        continue;
-                    default:
-                        OsLog.WriteDebugMessage("   unexpected status (front): " + status.ToString());
-                        DeleteTempFile(fileFront);
-                        DeleteTempFile(fileRear);
-                        DeleteTempFile(fileBoth);
-                        ScanEnd(paperSource);
-                        return status;
-                }
-                break;
+            status = WaitForOutput("front", out scanFile, out scanSize);
+            if (status != OsXmlTask.Status.Success)
+            {
+                DeleteTempFile(fileFront);
+                DeleteTempFile(fileRear);
+                DeleteTempFile(fileBoth);
+                ScanEnd(paperSource);
+                return status;
             }
 
             // save front image
@@ -271,26 +269,15 @@
             }
 
             // get rear image
-            while (true)
-            {
-                // Same polling as for the front; the second image returned becomes the rear.
-                status = GetOutput(out scanFile, out scanSize);
-                switch (status)
-                {
-                    case OsXmlTask.Status.Success:
-                        break;
-                    case OsXmlTask.Status.Busy:
-                    case OsXmlTask.Status.NoImageReady:
-                        continue;
-                    default:
-                        OsLog.WriteDebugMessage("   unexpected status (rear): " + status.ToString());
-                        DeleteTempFile(fileFront);
-                        DeleteTempFile(fileRear);
-                        DeleteTempFile(fileBoth);
-                        ScanEnd(paperSource);
-                        return status;
-                }
-                break;
+            // Same polling as for the front; the second image returned becomes the rear.
+            status = WaitForOutput("rear", out scanFile, out scanSize);
+            if (status != OsXmlTask.Status.Success)
+            {
+                DeleteTempFile(fileFront);
+                DeleteTempFile(fileRear);
+                DeleteTempFile(fileBoth);
+                ScanEnd(paperSource);
+                return status;
             }
 
             // save rear image
@@ -493,6 +480,39 @@
 
 
         /// <summary>
+        /// Asks for the next image until it is there, pausing between attempts while the driver
+        /// reports Busy or NoImageReady. Returns Fail when OutputWaitLimit has passed without an
+        /// image, and any other status as it is. The side is only used in log messages.
+        /// </summary>
+        OsXmlTask.Status WaitForOutput(string side, out string imageFile, out uint imageSize)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                OsXmlTask.Status status = GetOutput(out imageFile, out imageSize);
+                switch (status)
+                {
+                    case OsXmlTask.Status.Success:
+                        return status;
+                    case OsXmlTask.Status.Busy:
+                    case OsXmlTask.Status.NoImageReady:
+                        break;
+                    default:
+                        OsLog.WriteDebugMessage("   unexpected status (" + side + "): " + status.ToString());
+                        return status;
+                }
+
+                // Checked only after a reply, so an image that comes with the last attempt counts.
+                if (waited.ElapsedMilliseconds >= OutputWaitLimit)
+                {
+                    OsLog.WriteMessage("   no image in time (" + side + "), last status: " + status.ToString());
+                    return OsXmlTask.Status.Fail;
+                }
+                Thread.Sleep(OutputPollDelay);
+            }
+        }
+
+        /// <summary>
         /// Sends one getoutput task. On a non-success status it returns that status with imageFile
         /// empty and imageSize 0, which lets the caller keep polling on Busy or NoImageReady.
         /// </summary>
